The stealth-identification test for demanding ships leaves the shared "Corvette" ship type altered. Its cleanup strips every Stealth capability, including any the type already had, and it breaks if the type is missing. Later tests then see changed ship data, and the campaign may be left open.

The test looks up the shared `ShipType` named "Corvette" and adds a `Capability(CapabilityType.Stealth, 2)` to its `Capabilities`. The `finally` block then calls `RemoveAll(c => c.Ability == CapabilityType.Stealth)`. That undoes more than the test did: if the corvette type already carries a stealth capability, the cleanup deletes it too. Ship types are static data shared by every later test in the run, so that loss would leak into them.

There is a second fault in the same place. If `Find` returns null, the `Add` line throws a NullReferenceException. The `RemoveAll` in `finally` then throws another one, which hides the first, and `CampaignScreen.EndCampaign()` is never reached.

The fix is to take a snapshot of the corvette's capabilities before the test touches them, and on cleanup remove only the entries that are not in the snapshot. I compare by reference, not with `Contains`. If `Capability` compares by value, a native "Stealth 2" would otherwise make the added one look original, and it would stay. I considered clearing the list and refilling it from the snapshot. That relies on `Clear` and `AddRange`, which the file never calls, while `RemoveAll` is already used on this collection.

For the missing type, the test asserts `NotNull(corvette)` as the first step inside the `try`, so the failure message is clear. The restore is guarded by `corvette != null`, so `EndCampaign` still runs. The snapshot is taken only when the type exists. `ToArray` and `Any` come from System.Linq, which the file already imports.

Two examples. If Corvette natively has Stealth 1 plus the test's Stealth 2, the current cleanup leaves it with none; after the change it keeps Stealth 1. If Corvette is absent, the test today fails with a NullReferenceException from `finally` and the skirmish stays open; after the change it fails on `Assert.NotNull` and the campaign is ended. The two assertions on allowed locations stay exactly as they are.

@@ -186,8 +186,12 @@
 		{
 			CampaignScreen.StartSkirmish();
 			ShipType corvette = ShipType.Types.Find(t => t.Name == "Corvette");
+			// the corvette type is shared with later tests, so only what is added here is taken back
+			Capability[] ownCapabilities = corvette == null ? null : corvette.Capabilities.ToArray();
 			try
 			{
+				Assert.NotNull(corvette);
+
 				// the computer player's transport at the human's capital, where the human scans at base level
 				Player me = Game.UIPlayer, other = Game.players.First(p => p != me);
 				SPos at = me.Capital.Pos;
@@ -201,7 +205,8 @@
 			}
 			finally
 			{
-				corvette.Capabilities.RemoveAll(c => c.Ability == CapabilityType.Stealth);
+				if (corvette != null)
+					corvette.Capabilities.RemoveAll(c => !ownCapabilities.Any(own => ReferenceEquals(own, c)));
 				CampaignScreen.EndCampaign();
 			}
 		}
